The mounts panel sets up its five tab toggles with five near-identical blocks of code, so any change to how a tab is prepared has to be repeated five times without a slip. Teardown has already drifted: only the domes and star toggles are deselected and lose their touch handler, while skill, form and book keep theirs. Please have the tab setup written once, with each tab's control name and type easy to read in order, and have teardown treat all five tabs alike. Tab order, saved positions, tab types and the panel's public members must stay as they are.

FindCompment prepares five toggles, and each goes through the same steps: look up the control under mRoot, cast it to UEToggleButton, attach onTabClick, store a kMountTable value in UserData, clear IsSelect, add the toggle to btnTab, and add its X and Y as a Point2D to mTogPos. Only two things differ from tab to tab, the control name and the kMountTable value. Everything else is repetition, down to a separately named position variable for each tab.

The repetition matters because of what the steps have to keep in agreement. The comment there says the add order must match SetBtnTag's indexes 0 to 4 and the order of the tabSwitch flags, and that ordering is hard to read when it is spread over five paragraphs of assignments. The two lists also have to grow together. A copied block that adds the wrong toggle, or forgets the position, still compiles and only goes wrong at run time.

The same habit shows up in UnInit. Domes and star live in the fields mTogDomes and mTogStar, while skill, form and book are locals inside FindCompment. Teardown can name only the two fields, so it clears IsSelect and OnTouchBegin on those two and leaves the other three untouched. Nothing in these lines suggests that the three deserve different treatment; it looks like a side effect of which toggles happened to be given a field.

I want one private method that takes the control name and the panel type and performs the steps in the present order. FindCompment then becomes five calls, one per tab, in the sequence domes, skill, star, form, book. Each call is a single line, so the order that the comment insists on can be checked at a glance. The explanation of why UserData must hold a kMountTable value moves with the assignment it describes, and the ordering comment stays directly above the calls.

I considered a table of names and types walked by a loop. It would also remove the duplication, but it needs a pair type or two parallel arrays, and parallel lists are already the delicate part of this code. Five explicit calls say the same thing with less machinery. I also considered returning the toggle from the method so that mTogDomes and mTogStar could stay assigned. That would preserve the very split that leaves teardown incomplete, so I prefer to drop both fields and let btnTab be the one record of the tabs.

With the fields gone, UnInit walks btnTab and clears IsSelect and OnTouchBegin on every toggle. The position of that loop matters: the comment just below it speaks of emptying these lists so that FindCompment can rebuild them, and the walk has to come before that emptying or it would visit nothing. Putting it exactly where the four old assignments stand, ahead of the line that clears mBtnClose.OnTouchClick, satisfies this and keeps the teardown sequence otherwise the same.

Take Tbtn_jineng as an example. Under the present lines it is set up with onTabClick and kMountTable.kMountSkill and lands second in both lists, index 1. After UnInit it still holds onTabClick, although mMountsSystem has just been set to null. Under the new lines the setup gives the same handler, type, selection state and index 1, but after UnInit its OnTouchBegin is null and IsSelect is false. The toggle named by cTogXunYangName gives the same result both ways: index 0, kMountDomes, and a cleared handler after teardown.

The teardown of skill, form and book is therefore the one deliberate difference in behaviour, and I regard it as part of the request, not an accident of the cleanup. Whether a touch can actually reach one of those toggles after UnInit probably depends on how the base class disposes of the panel, so I do not claim that it fails today. Running Init again is not harmed, because setup attaches onTabClick afresh and sets IsSelect to false for every tab.

Some details have to survive the move. The value must still be stored as a kMountTable, because the comment says it is cast back from UserData, so the parameter has that type and not uint or int. The position must be read from the same toggle during setup, since mTogPos is meant to hold the layout's own coordinates. A control name missing from the layout would still fail at the first assignment on the toggle, as it does now; I do not add handling for that. The panel manager creates this class with no arguments, and MFUIMountListPanel takes it as a parent, and neither depends on the two private fields or on how the toggles are prepared.

A test with a loaded layout should pin down that btnTab and mTogPos each hold five entries after Init, in the order kMountDomes, kMountSkill, kMountStar, kMountForm, kMountBook, with each position equal to its toggle's X and Y. It should also keep references to all five toggles, call UnInit, and check that every one has a null OnTouchBegin and is not selected. The last check is the one that tells the new behaviour from the present one, on exactly three of the tabs.

@@ -22,8 +22,6 @@
     private UERoot mRoot;
     private UECanvas mShowLayer;
     private UETextButton mBtnClose;
-    private UEToggleButton mTogDomes;
-    private UEToggleButton mTogStar;
     private UELabel diamond;
     private UELabel bddiamond;
     private UELabel money;
@@ -137,49 +135,13 @@
 
         mShowLayer = mRoot.GetUI(cShowLayerName) as UECanvas;
 
-        mTogDomes = mRoot.GetUI(cTogXunYangName) as UEToggleButton;
-        mTogDomes.OnTouchBegin = onTabClick;
-        // UserData carries the kMountTable value that onTabClick and OnTabOpen cast back, so every
-        // tab must store one here.
-        mTogDomes.UserData = kMountTable.kMountDomes;
-        mTogDomes.IsSelect = false;
         // Add order (domes, skill, star, form, book) must match SetBtnTag's indexes 0 to 4 and the
         // order of the tabSwitch flags.
-        btnTab.Add(mTogDomes);
-        Point2D posDomes = new Point2D(mTogDomes.X, mTogDomes.Y);
-        mTogPos.Add(posDomes);
-
-        UEToggleButton mTogSkill = mRoot.GetUI("Tbtn_jineng") as UEToggleButton;
-        mTogSkill.OnTouchBegin = onTabClick;
-        mTogSkill.UserData = kMountTable.kMountSkill;
-        mTogSkill.IsSelect = false;
-        btnTab.Add(mTogSkill);
-        Point2D posSkill = new Point2D(mTogSkill.X, mTogSkill.Y);
-        mTogPos.Add(posSkill);
-        
-        mTogStar = mRoot.GetUI(cTogXinJieName) as UEToggleButton;
-        mTogStar.OnTouchBegin = onTabClick;
-        mTogStar.UserData = kMountTable.kMountStar;
-        mTogStar.IsSelect = false;
-        btnTab.Add(mTogStar);
-        Point2D posStar = new Point2D(mTogStar.X, mTogStar.Y);
-        mTogPos.Add(posStar);
-
-        UEToggleButton mTogForm = mRoot.GetUI("Tbtn_huanzhen") as UEToggleButton;
-        mTogForm.OnTouchBegin = onTabClick;
-        mTogForm.UserData = kMountTable.kMountForm;
-        mTogForm.IsSelect = false;
-        btnTab.Add(mTogForm);
-        Point2D posForm = new Point2D(mTogForm.X, mTogForm.Y);
-        mTogPos.Add(posForm);
-
-        UEToggleButton mTogBook = mRoot.GetUI("Tbtn_tujian") as UEToggleButton;
-        mTogBook.OnTouchBegin = onTabClick;
-        mTogBook.UserData = kMountTable.kMountBook;
-        mTogBook.IsSelect = false;
-        btnTab.Add(mTogBook);
-        Point2D posBook = new Point2D(mTogBook.X, mTogBook.Y);
-        mTogPos.Add(posBook);
+        RegisterTabToggle(cTogXunYangName, kMountTable.kMountDomes);
+        RegisterTabToggle("Tbtn_jineng", kMountTable.kMountSkill);
+        RegisterTabToggle(cTogXinJieName, kMountTable.kMountStar);
+        RegisterTabToggle("Tbtn_huanzhen", kMountTable.kMountForm);
+        RegisterTabToggle("Tbtn_tujian", kMountTable.kMountBook);
 
         //按钮小红点
         xiaohongdians.Clear();
@@ -191,6 +153,18 @@
 
             xiaohongdians.Add(hdImageBox);
         }
+    }
+
+    private void RegisterTabToggle(string togName, kMountTable panelType)
+    {
+        UEToggleButton tog = mRoot.GetUI(togName) as UEToggleButton;
+        tog.OnTouchBegin = onTabClick;
+        // UserData carries the kMountTable value that onTabClick and OnTabOpen cast back, so every
+        // tab must store one here.
+        tog.UserData = panelType;
+        tog.IsSelect = false;
+        btnTab.Add(tog);
+        mTogPos.Add(new Point2D(tog.X, tog.Y));
     }
 
     private void HandleChangeMoney()
@@ -370,10 +344,11 @@
         mMountsSystem.CurrentEnterMountsPanelType = kMountTable.kMountDomes;
         mMountsSystem = null;
 
-        mTogDomes.IsSelect = false;
-        mTogStar.IsSelect = false;
-        mTogDomes.OnTouchBegin = null;
-        mTogStar.OnTouchBegin = null;
+        foreach (var btn in btnTab)
+        {
+            btn.IsSelect = false;
+            btn.OnTouchBegin = null;
+        }
         mBtnClose.OnTouchClick = null;
         // Emptying these lists means that FindCompment, when run again through Init, rebuilds them
         // from scratch instead of appending to them.
